In the column data type class, the name of every entry stored on the owning column is spelled out again in each method that reads or writes it, and each attribute property reaches its entry only through a private get, update and set method. A mistyped name in one of them would compile, and the getter would silently read a different entry from the one being written. Each entry name should be stated once, and each property should show directly what it stores and with which state. Entry names, stored values, recorded states and results must stay exactly as they are.

The class keeps five attributes as keyed values on the owning column: the default value, its type code, and the nullable, identity and for-bit-data flags. Each one has three private methods, one that reads, one that writes with UPDATE_STATE, and one that writes with a state handed in. All three repeat the key as a string literal. On top of that, the dataType* operations write four more entries, each from two methods, again with the literal in both.

That makes twenty-three literals for nine entries. The comment in the first private getter says what depends on them: each trio must use the same key string, or the getter reads a different entry from the one the setters write. Nothing enforces that. It is a rule kept by care, spread over fifteen small methods, and the compiler has no opinion about the contents of a string.

A concrete slip shows the cost. Suppose someone retypes the key in setIsForBitDataData as "isForBitdata". The file still builds. Assigning true to ForBitDataWithoutStateChange then writes to the misspelled entry, while ForBitData goes on reading "isForBitData" and gives whatever was there before. Depending on how the column treats an unknown key, which I would have to check, there may be no error at the write at all. With one constant per key, a mistyped constant name fails to compile, and a wrong spelling inside the constant at least hits the reader and both writers together.

The second awkwardness is the indirection. Reading the Nullable setter today, I see a call to updateIsNullableData, and I have to go to another part of the class to learn that it is a setBooleanData on the column with UPDATE_STATE. The helper adds no logic: it supplies a key and a state and passes the value on. The property already has a name that says what it is for, so the helper only puts distance between the name and the effect.

So I name the nine keys as private constants beside the fields, let the properties call the owning column directly, and drop the fifteen private methods. Because they are private, nothing outside the class can call them, and inside it their work is done by the properties and the constructor. Every property keeps its name, type and accessors. The column builds this object through the two-argument constructor, and that call is unaffected.

I considered the smaller step of keeping the trios and only swapping the literals for constants. That cures the spelling risk but leaves fifteen forwarding methods whose main reason to exist was to hold the key and the state. Making each update method call its set method has the same drawback. Once the key has a name and the state constant is short to write, the direct call is a single readable line, and a layer in between earns nothing.

The state constants are the other reason the present lines are hard to read. IGNORE_STATE, UPDATE_STATE and INITIALIZE_VALUE are always written with the full namespace path of IDataGraphVertex_Fields, which pushes the one word that matters far to the right. The file already aliases the types it uses from distant namespaces, so I add an alias for this one in the same way. It resolves to the same type, so the values passed are the same; only the spelling gets shorter.

For the dataType* operations I keep all eight methods, since they are overrides and part of what the base type offers. Only the key literal and the long state path change in them. It is tempting to have updateDataTypeSizeData call setDataTypeSizeData with UPDATE_STATE, but that second method is itself an override, so a derived class could replace it and the update form would start going through the replacement. Whether such a class exists I would have to check, and the saving is one argument list, so each method keeps its own direct call on the column.

Two inputs make the equivalence plain. Assigning false to Nullable today goes through updateIsNullableData and ends in setBooleanData with "isNullable", false and UPDATE_STATE. Under the new lines the property makes that call itself, with IS_NULLABLE_KEY, whose value is "isNullable", and the same false and UPDATE_STATE. Assigning "0" to DefaultValueWithoutStateChange ends today in setStringData with "defaultValue", "0" and IGNORE_STATE, and it does so afterwards as well. The column receives the same three arguments in both cases.

The constructor needs a little attention. It passes 8 to setDefaultValueTypeData, whose parameter is an sbyte, so the literal is converted there. When the constructor calls setByteData itself, I write the cast to sbyte out, so the argument has exactly the type it has today and does not depend on how the column declares that method. The call also has to stay where it is, after owningColumn is assigned, because it writes through that field. A new object still stores 8 under "defaultValueType" with INITIALIZE_VALUE.

The strings themselves must not move by a character. Other code probably reads these entries from the column under the same names, and from here I cannot rule out that the names end up in something saved. That is why the comment on the constants says the strings are shared names and must stay as they are. Making them private also keeps this from looking like an invitation to use them elsewhere; if the column or a sibling variant wants the same constants, that is a separate decision about where they should live.

Some comments have to follow. The warning about matching key strings goes away with the methods it describes, because the constant now does that job. The explanation of which state each form passes also sits in those methods, so its content moves to the header. The header currently describes every keyed setter as coming in a plain or update form and a WithoutStateChange form, which does not quite fit the dataType* methods, where the second form takes its state from the caller. I word the two groups separately so that the description is right for both.

Failure behaviour stays as it is too. If the owning column is null, the constructor fails at its write to the column, as it does today, only one call less deep. No null checks come in and none go away. Null as a default value is passed straight to the column now and will be afterwards, so whatever the column does with it is untouched.

What a test should pin down is the pairing of property, key and state. For each of the five attributes, I would assign through the plain property and read the entry back from the column by its literal name, then do the same through the WithoutStateChange form, and check that only the plain form counts as an update. For the four dataType* entries I would call both methods and look at the entry in the same way. One more case should confirm that a freshly built object leaves 8 under "defaultValueType". Those tests should spell the names out as literals, so that an accidental change to a constant fails them, and all of them should pass on the present code as well as on the new.

@@ -4,8 +4,10 @@
  * type's resolver. The nullable, default value, default value type, for-bit-data and identity
  * flags, and the dataType* entries, are keyed values stored on the owning Column. Capability
  * queries climb from the column through entity, schema and database to the database definition.
- * Each keyed setter comes in two forms: a plain or update form that passes UPDATE_STATE, and a
- * WithoutStateChange form that passes IGNORE_STATE.
+ * The key of each entry is a constant of this class. The attribute properties come in two forms:
+ * a plain form that passes UPDATE_STATE, and a WithoutStateChange form that passes IGNORE_STATE.
+ * The dataType* methods come as an update form that passes UPDATE_STATE, and a set form that
+ * takes the state from its caller.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -13,6 +15,7 @@
 	
 	using INativeDataType = com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType;
 	using IDatabaseDataTypeResolver = com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver;
+	using IDataGraphVertex_Fields = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields;
 	
 	internal class ColumnBaseDataType:AbstractColumnDataType
 	{
@@ -127,12 +130,12 @@
 		{
 			get
 			{
-				return getIsNullableData();
-			}
-			
-			set
-			{
-				updateIsNullableData(value);
+				return owningColumn.getBooleanData(IS_NULLABLE_KEY);
+			}
+			
+			set
+			{
+				owningColumn.setBooleanData(IS_NULLABLE_KEY, value, IDataGraphVertex_Fields.UPDATE_STATE);
 			}
 			
 		}
@@ -140,7 +143,7 @@
 		{
 			set
 			{
-				setIsNullableData(value, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.IGNORE_STATE);
+				owningColumn.setBooleanData(IS_NULLABLE_KEY, value, IDataGraphVertex_Fields.IGNORE_STATE);
 			}
 			
 		}
@@ -148,12 +151,12 @@
 		{
 			get
 			{
-				return getDefaultValueData();
-			}
-			
-			set
-			{
-				updateDefaultValueData(value);
+				return owningColumn.getStringData(DEFAULT_VALUE_KEY);
+			}
+			
+			set
+			{
+				owningColumn.setStringData(DEFAULT_VALUE_KEY, value, IDataGraphVertex_Fields.UPDATE_STATE);
 			}
 			
 		}
@@ -161,7 +164,7 @@
 		{
 			set
 			{
-				setDefaultValueData(value, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.IGNORE_STATE);
+				owningColumn.setStringData(DEFAULT_VALUE_KEY, value, IDataGraphVertex_Fields.IGNORE_STATE);
 			}
 			
 		}
@@ -169,12 +172,12 @@
 		{
 			get
 			{
-				return getIsForBitDataData();
-			}
-			
-			set
-			{
-				updateIsForBitDataData(value);
+				return owningColumn.getBooleanData(IS_FOR_BIT_DATA_KEY);
+			}
+			
+			set
+			{
+				owningColumn.setBooleanData(IS_FOR_BIT_DATA_KEY, value, IDataGraphVertex_Fields.UPDATE_STATE);
 			}
 			
 		}
@@ -182,7 +185,7 @@
 		{
 			set
 			{
-				setIsForBitDataData(value, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.IGNORE_STATE);
+				owningColumn.setBooleanData(IS_FOR_BIT_DATA_KEY, value, IDataGraphVertex_Fields.IGNORE_STATE);
 			}
 			
 		}
@@ -194,12 +197,12 @@
 		{
 			get
 			{
-				return getDefaultValueTypeData();
-			}
-			
-			set
-			{
-				updateDefaultValueTypeData(value);
+				return owningColumn.getByteData(DEFAULT_VALUE_TYPE_KEY);
+			}
+			
+			set
+			{
+				owningColumn.setByteData(DEFAULT_VALUE_TYPE_KEY, value, IDataGraphVertex_Fields.UPDATE_STATE);
 			}
 			
 		}
@@ -207,7 +210,7 @@
 		{
 			set
 			{
-				setDefaultValueTypeData(value, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.IGNORE_STATE);
+				owningColumn.setByteData(DEFAULT_VALUE_TYPE_KEY, value, IDataGraphVertex_Fields.IGNORE_STATE);
 			}
 			
 		}
@@ -215,12 +218,12 @@
 		{
 			get
 			{
-				return getIsIdentityData();
-			}
-			
-			set
-			{
-				updateIsIdentityData(value);
+				return owningColumn.getBooleanData(IS_IDENTITY_KEY);
+			}
+			
+			set
+			{
+				owningColumn.setBooleanData(IS_IDENTITY_KEY, value, IDataGraphVertex_Fields.UPDATE_STATE);
 			}
 			
 		}
@@ -228,7 +231,7 @@
 		{
 			set
 			{
-				setIsIdentityData(value, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.IGNORE_STATE);
+				owningColumn.setBooleanData(IS_IDENTITY_KEY, value, IDataGraphVertex_Fields.IGNORE_STATE);
 			}
 			
 		}
@@ -274,6 +277,26 @@
 		/// The only state not kept on the column; DataTypeDefined reports whether it is non-null.
 		/// </summary>
 		private INativeDataType nativeDataType;
+		
+		/// <summary>
+		/// Keys of the attribute entries on the owning column. Each property reads and writes its
+		/// entry through the one constant, so the getter and both setters cannot drift apart. The
+		/// strings are names shared with the column's data and must stay as they are.
+		/// </summary>
+		private const System.String DEFAULT_VALUE_KEY = "defaultValue";
+		private const System.String DEFAULT_VALUE_TYPE_KEY = "defaultValueType";
+		private const System.String IS_NULLABLE_KEY = "isNullable";
+		private const System.String IS_IDENTITY_KEY = "isIdentity";
+		private const System.String IS_FOR_BIT_DATA_KEY = "isForBitData";
+		
+		/// <summary>
+		/// Keys of the dataType* entries on the owning column. This class only writes these
+		/// entries; the strings must stay as they are, like the ones above.
+		/// </summary>
+		private const System.String DATA_TYPE_IDENTITY_KEY = "dataTypeIdentity";
+		private const System.String DATA_TYPE_SIZE_KEY = "dataTypeSize";
+		private const System.String DATA_TYPE_SCALE_KEY = "dataTypeScale";
+		private const System.String DATA_TYPE_PRECISION_KEY = "dataTypePrecision";
 		
 		/// <summary>
 		/// nativeDataType must be non-null, because it is cloned straight away.
@@ -285,89 +308,7 @@
 			// Runs after owningColumn is assigned, because it writes through it. It stores 8 as
 			// 'defaultValueType' with INITIALIZE_VALUE, so every new instance writes that value
 			// onto its column.
-			setDefaultValueTypeData(8, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
-		}
-		
-		//ATTRIBUTE ACCESSORS :
-		
-		private System.String getDefaultValueData()
-		{
-			// Each get, update and set trio must use the same key string. Otherwise the getter
-			// reads a different entry from the one the setters write.
-			return owningColumn.getStringData("defaultValue");
-		}
-		
-		private void  updateDefaultValueData(System.String defaultValue)
-		{
-			// The update* methods always pass UPDATE_STATE. The matching set* methods take the
-			// state from their caller, which inside this class is IGNORE_STATE or, in the
-			// constructor, INITIALIZE_VALUE.
-			owningColumn.setStringData("defaultValue", defaultValue, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
-		}
-		
-		private void  setDefaultValueData(System.String defaultValue, sbyte updateState)
-		{
-			owningColumn.setStringData("defaultValue", defaultValue, updateState);
-		}
-		
-		private sbyte getDefaultValueTypeData()
-		{
-			return owningColumn.getByteData("defaultValueType");
-		}
-		
-		private void  updateDefaultValueTypeData(sbyte defaultValueType)
-		{
-			owningColumn.setByteData("defaultValueType", defaultValueType, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
-		}
-		
-		private void  setDefaultValueTypeData(sbyte defaultValueType, sbyte updateState)
-		{
-			owningColumn.setByteData("defaultValueType", defaultValueType, updateState);
-		}
-		
-		private bool getIsNullableData()
-		{
-			return owningColumn.getBooleanData("isNullable");
-		}
-		
-		private void  updateIsNullableData(bool isNullable)
-		{
-			owningColumn.setBooleanData("isNullable", isNullable, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
-		}
-		
-		private void  setIsNullableData(bool isNullable, sbyte updateState)
-		{
-			owningColumn.setBooleanData("isNullable", isNullable, updateState);
-		}
-		
-		private bool getIsIdentityData()
-		{
-			return owningColumn.getBooleanData("isIdentity");
-		}
-		
-		private void  updateIsIdentityData(bool isIdentity)
-		{
-			owningColumn.setBooleanData("isIdentity", isIdentity, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
-		}
-		
-		private void  setIsIdentityData(bool isIdentity, sbyte updateState)
-		{
-			owningColumn.setBooleanData("isIdentity", isIdentity, updateState);
-		}
-		
-		private bool getIsForBitDataData()
-		{
-			return owningColumn.getBooleanData("isForBitData");
-		}
-		
-		private void  updateIsForBitDataData(bool isForBitData)
-		{
-			owningColumn.setBooleanData("isForBitData", isForBitData, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
-		}
-		
-		private void  setIsForBitDataData(bool isForBitData, sbyte updateState)
-		{
-			owningColumn.setBooleanData("isForBitData", isForBitData, updateState);
+			owningColumn.setByteData(DEFAULT_VALUE_TYPE_KEY, (sbyte) 8, IDataGraphVertex_Fields.INITIALIZE_VALUE);
 		}
 		
 		//OPERATIONS :
@@ -377,42 +318,42 @@
 		{
 			// These overrides store only into the column's dataType* entries. They leave the
 			// nativeDataType field, and so the resolver-backed getters, unchanged.
-			owningColumn.setStringData("dataTypeIdentity", identity, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			owningColumn.setStringData(DATA_TYPE_IDENTITY_KEY, identity, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeIdentityData(System.String identity, sbyte updateState)
 		{
-			owningColumn.setStringData("dataTypeIdentity", identity, updateState);
+			owningColumn.setStringData(DATA_TYPE_IDENTITY_KEY, identity, updateState);
 		}
 		
 		internal override void  updateDataTypeSizeData(int size)
 		{
-			owningColumn.setIntegerData("dataTypeSize", size, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			owningColumn.setIntegerData(DATA_TYPE_SIZE_KEY, size, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeSizeData(int size, sbyte updateState)
 		{
-			owningColumn.setIntegerData("dataTypeSize", size, updateState);
+			owningColumn.setIntegerData(DATA_TYPE_SIZE_KEY, size, updateState);
 		}
 		
 		internal override void  updateDataTypeScaleData(int scale)
 		{
-			owningColumn.setIntegerData("dataTypeScale", scale, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			owningColumn.setIntegerData(DATA_TYPE_SCALE_KEY, scale, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypeScaleData(int scale, sbyte updateState)
 		{
-			owningColumn.setIntegerData("dataTypeScale", scale, updateState);
+			owningColumn.setIntegerData(DATA_TYPE_SCALE_KEY, scale, updateState);
 		}
 		
 		internal override void  updateDataTypePrecisionData(int precision)
 		{
-			owningColumn.setIntegerData("dataTypePrecision", precision, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			owningColumn.setIntegerData(DATA_TYPE_PRECISION_KEY, precision, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		internal override void  setDataTypePrecisionData(int precision, sbyte updateState)
 		{
-			owningColumn.setIntegerData("dataTypePrecision", precision, updateState);
+			owningColumn.setIntegerData(DATA_TYPE_PRECISION_KEY, precision, updateState);
 		}
 		
 		internal override bool queryCanBeDefaulted()
